Inserting a row accepts any Barkod, so a mistyped 8- or 13-digit code reaches the table and only shows up when scanning fails. Callers should be able to ask Insert to refuse codes with a wrong check digit; other codes and existing calls behave as today.

Insert creates a V16_POS_BARKOD and starts copying without looking at what Barkod contains. A barcode with one wrong digit is still a perfectly good string, so nothing on this side objects to it. The last digit of an 8- or 13-digit retail code exists to catch exactly that slip, and this row object holds the value just before it is handed on.

I make the check something the caller asks for, through a trailing optional argument that defaults to false. Calls with a command and a session still compile and skip the check. Always checking would be simpler, but shops probably hold in-house numbers of the same length that were never given a check digit, and those must keep going in. A settable property is the other candidate, but it would sit among the row's data, so I prefer an argument. A refusal is thrown inside the try, because the catch there already turns exceptions into a failed result, and callers then have one way of seeing failure.

Counting from the right, digits weigh 1 and 3 alternately, and the total including the check digit must divide by 10. For 1234567890128 the total is 100, so it passes. For 1234567890123 it is 95: today Insert begins copying it like any other value, while with the check requested it stops before the V16 object is created. 12345670 totals 60 and passes as an 8-digit code.

A null Barkod, another length, or any character outside 0 to 9 counts as valid, since there is no check digit to judge. Tests should pin those cases, all three totals above, and that the wrong code is not refused here when the argument is omitted. Any code that invokes Insert through reflection with exactly two arguments would need the third; that still has to be checked. Update keeps its present behaviour.

@@ -100,14 +100,16 @@
         /// Copies this object into a new V16_POS_BARKOD and lets it insert. The loop is driven by
         /// the V16 type's properties, so each of them needs a same-named property here; a missing
         /// name makes GetProperty return null and the call throw, which the catch turns into a
-        /// failed result.
-        /// </summary>
-        public DefaultReturn Insert(SqlCommand km, Utilities.Oturum oturum)
-        {
-
-            DefaultReturn dfc = new DefaultReturn();
-            try
-            {
+        /// failed result. With barkodKontrol set, a wrong check digit in Barkod fails the same way.
+        /// </summary>
+        public DefaultReturn Insert(SqlCommand km, Utilities.Oturum oturum, bool barkodKontrol = false)
+        {
+
+            DefaultReturn dfc = new DefaultReturn();
+            try
+            {
+                if (barkodKontrol && !KontrolHanesiDogru())
+                    throw new InvalidOperationException("Barkod kontrol hanesi hatali: " + Barkod);
 
                 V16_POS_BARKOD erp = new V16_POS_BARKOD();
                 PropertyInfo[] gn = erp.GetType().GetProperties();
@@ -135,6 +137,23 @@
             }
             return dfc;
 
+        }
+        /// <summary>
+        /// Only barcodes of exactly 8 or 13 digits are checked; any other Barkod counts as valid.
+        /// </summary>
+        private bool KontrolHanesiDogru()
+        {
+            if (Barkod == null || (Barkod.Length != 8 && Barkod.Length != 13))
+                return true;
+            int toplam = 0;
+            for (int i = 0; i < Barkod.Length; i++)
+            {
+                if (Barkod[i] < '0' || Barkod[i] > '9')
+                    return true;
+                // Weights run 1, 3, 1, 3 from the right, starting at the check digit itself.
+                toplam += (Barkod[i] - '0') * ((Barkod.Length - i) % 2 == 0 ? 3 : 1);
+            }
+            return toplam % 10 == 0;
         }
         /// <summary>
         /// Same copy as Insert, but the version comes from oturum.session.erp.erpversiyon; only v16
